A hotel reservation from the sale response is accepted exactly as sent. The number of nights can contradict the check-in and check-out dates, dates can be absent, coordinates can be unreadable text, and a room can arrive without guests, yet nothing points this out. Code that needs to trust a reservation has to know and test each of these cases itself. We want to be able to ask a reservation what is missing or contradictory in it and get readable Portuguese messages covering the stay, hotel, address and rooms. Received values and deserialization must stay as they are.

The hotel reservation classes are plain holders for the JSON. Whatever arrives is copied into the properties, and the comment above Nights says so directly: the value is taken as sent and nothing checks it against Checkin and Checkout. That is a reasonable choice for deserialization, but it leaves a gap right after it, because the object is the only place where all the related values sit side by side, and it has no means of saying that they do not agree.

Take a reservation with Checkin on 10 March 2024, Checkout on 13 March 2024 and Nights equal to 2. Under the present code, it is an ordinary object carrying the value 2, and whoever multiplies a nightly price by it gets a wrong total with no warning. With the check in place, the same object answers with the message "Noites informadas: 2; noites entre as datas: 3.", and Nights itself still holds 2. The calling code decides what to do with that.

I want this to be a question the caller asks, not something that happens during deserialization. Throwing from a setter or a deserialization callback would turn a readable sale into a failed one, and one odd reservation could then block a whole response. Correcting Nights from the dates is also tempting, but it would hide which of the three values was wrong. Reporting leaves the data alone and keeps today's behaviour for everyone who does not ask.

The answer is a list of strings and not a single yes or no. Several things can be wrong at once, and a bare false would send the reader back to the raw JSON to find out which. An empty list means nothing was found, so a simple test on Count is enough for code that only needs the verdict. The messages are in Portuguese, in line with identifiers such as DadosDaVenda and with an API whose callers use names like ListarVendas.

I make it a method and not a computed property on purpose. Newtonsoft writes public readable properties when it serializes an object, so a property would add a new key to any JSON produced from these classes. A method never appears there. The controller works with lists of Transaction and calls ListarVendas, and neither of those depends on anything that changes here.

Each class answers for its own values: the reservation for its dates, the hotel for its name and address, the address for its city and coordinates, the room for its description and guests. The reservation then gathers the answers. A single long method on the reservation would work too, but it would reach through HotelDetail into Address and need a null test at every step. Split this way, each null is tested once, by the object that owns the reference, and an address or a room can be checked alone.

The dates need care because they are non-nullable. A missing key leaves DateTime.MinValue, and subtracting that from a real date gives a count of hundreds of thousands of nights, which would be a nonsense message. So I treat MinValue as not informed, report the absent date by name, and compare nights only when both dates are there. A JSON null for one of these dates still throws while the response is being read, before any check can run; that is existing behaviour and I leave it alone.

Nights are counted between calendar days and not between instants. With check-in at 14:00 on the 10th and check-out at 12:00 on the 13th, the raw difference is two days and 22 hours, so its Days part is 2, although the guest sleeps three nights. Taking the Date part of both sides gives 3. I also allow a same-day stay: if both dates fall on one day and Nights is 0, nothing is reported. Only a check-out before the check-in is called an inversion, and in that case I skip the comparison with Nights, since a negative count explains nothing further.

Deadline is probably the last day for cancelling, and a deadline that falls after the check-in day looks wrong under that reading. I report it by its field name so the message does not claim more than I know. An absent Deadline is not reported, because a rate that cannot be cancelled may well have none; MinValue is never later than a real check-in, so no separate test is needed. Whether some supplier legitimately sends a later deadline still has to be checked with real responses, and the cost of being wrong is one extra message.

Coordinates are text, as the comment above Latitude already warns, so they have to be parsed before anything can be said about them. I parse with the invariant culture, because a server running in Brazilian culture would otherwise read the point as a group separator. I also use NumberStyles.Float, which does not accept group separators at all. A Latitude of "-23.55" is accepted, while "-23,55" is reported as "Latitude inválida: '-23,55'." and does not quietly become -2355.

The range matters as much as the format: 90 for latitude and 180 for longitude, both inclusive. The comparison is written so that a parsed NaN fails it too, since no less-than or greater-than comparison with NaN is true. Having neither coordinate is acceptable, as a hotel can reasonably be sent without a position, but having only one is not, because half a position is of no use. In that case the blank one is reported as invalid with empty quotes, which is still clear enough to act on.

Lists are null when their key is missing, so both Rooms on the reservation and Guests on the room are tested for null as well as for being empty. Each message about a room carries its position counted from 1, for example "Quarto 2: sem hóspedes.", because otherwise a reservation with three rooms would give no hint about which one to look at. A null entry inside the list gets its own message instead of causing a NullReferenceException halfway through. I do not look inside the guests themselves; their type has rules of its own and this check has no need of them.

The comment on Nights has to change with this, since it would no longer be true that nothing compares it with the dates. It should keep saying that the value is taken as sent, which remains the case, and point to where a disagreement shows up. Apart from that, the only supporting need is the System.Globalization namespace for the culture and number style. No property is renamed or retyped, so the matching of JSON keys is unaffected.

Tests should pin down the sound reservation first: every part filled in, three nights over three days, and an empty list back. Then come the mismatch with its exact text, the 14:00 to 12:00 stay that must count three nights, the same-day stay with zero nights, and a missing check-in that yields one date message and no nights message. For the address, the point and comma forms, a latitude of 91 and a lone longitude cover the branches, ideally with the thread culture set to pt-BR. A last case should confirm that serializing a reservation gives no key beyond its properties.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System;
@@ -95,7 +96,7 @@
             public DateTime Checkin { get; set; }
             public DateTime Checkout { get; set; }
             /// <summary>
-            /// Taken as sent; nothing here checks it against Checkin and Checkout.
+            /// Taken as sent; ListarInconsistencias reports it when it disagrees with Checkin and Checkout.
             /// </summary>
             public int Nights { get; set; }
             public List<MonetaryDetail> MonetaryDetail { get; set; }
@@ -106,6 +107,59 @@
             public object SupplierName { get; set; }
             public object SupplierCode { get; set; }
             public object Company { get; set; }
+
+            /// <summary>
+            /// Lists what is missing or contradictory in the reservation. An empty list means
+            /// nothing was found. The values themselves are left as they were sent.
+            /// </summary>
+            public List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ProviderBookingId))
+                    inconsistencias.Add("Reserva sem localizador do fornecedor.");
+
+                // A missing key leaves DateTime.MinValue, which is no date to compare with.
+                bool temCheckin = Checkin != DateTime.MinValue;
+                bool temCheckout = Checkout != DateTime.MinValue;
+                if (!temCheckin)
+                    inconsistencias.Add("Check-in não informado.");
+                if (!temCheckout)
+                    inconsistencias.Add("Check-out não informado.");
+                if (temCheckin && temCheckout)
+                {
+                    int noites = (Checkout.Date - Checkin.Date).Days;
+                    if (noites < 0)
+                        inconsistencias.Add("Check-out anterior ao check-in.");
+                    else if (noites != Nights)
+                        inconsistencias.Add("Noites informadas: " + Nights + "; noites entre as datas: " + noites + ".");
+                }
+                if (temCheckin && Deadline.Date > Checkin.Date)
+                    inconsistencias.Add("Prazo (Deadline) posterior ao check-in.");
+
+                if (HotelDetail == null)
+                    inconsistencias.Add("Hotel não informado.");
+                else
+                    inconsistencias.AddRange(HotelDetail.ListarInconsistencias());
+
+                if (Rooms == null || Rooms.Count == 0)
+                {
+                    inconsistencias.Add("Nenhum quarto informado.");
+                    return inconsistencias;
+                }
+                for (int i = 0; i < Rooms.Count; i++)
+                {
+                    string prefixo = "Quarto " + (i + 1) + ": ";
+                    if (Rooms[i] == null)
+                    {
+                        inconsistencias.Add(prefixo + "sem dados.");
+                        continue;
+                    }
+                    foreach (string inconsistencia in Rooms[i].ListarInconsistencias())
+                        inconsistencias.Add(prefixo + inconsistencia);
+                }
+                return inconsistencias;
+            }
         }
 
         public class HotelDetail
@@ -117,6 +171,18 @@
             public object Phones { get; set; }
             public object Document { get; set; }
             public string Category { get; set; }
+
+            public List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(Name))
+                    inconsistencias.Add("Hotel sem nome.");
+                if (Address == null)
+                    inconsistencias.Add("Hotel sem endereço.");
+                else
+                    inconsistencias.AddRange(Address.ListarInconsistencias());
+                return inconsistencias;
+            }
         }
 
         public class Address
@@ -133,6 +199,34 @@
             /// </summary>
             public string Latitude { get; set; }
             public string Longitude { get; set; }
+
+            /// <summary>
+            /// Both coordinates may be absent together; one alone, or one that is not a number
+            /// within range, is reported.
+            /// </summary>
+            public List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(CityName) && string.IsNullOrWhiteSpace(CityCode))
+                    inconsistencias.Add("Endereço sem cidade.");
+
+                if (string.IsNullOrWhiteSpace(Latitude) && string.IsNullOrWhiteSpace(Longitude))
+                    return inconsistencias;
+
+                if (!CoordenadaValida(Latitude, 90))
+                    inconsistencias.Add("Latitude inválida: '" + Latitude + "'.");
+                if (!CoordenadaValida(Longitude, 180))
+                    inconsistencias.Add("Longitude inválida: '" + Longitude + "'.");
+                return inconsistencias;
+            }
+
+            // The decimal separator is the point, whatever the culture of the server.
+            private static bool CoordenadaValida(string texto, double limite)
+            {
+                double valor;
+                return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                    && Math.Abs(valor) <= limite;
+            }
         }
 
         
@@ -161,6 +255,16 @@
             public string RatePlanCode { get; set; }
             public Board Board { get; set; }
             public List<Passenger> Guests { get; set; }
+
+            public List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(RoomName) && string.IsNullOrWhiteSpace(RoomDescription))
+                    inconsistencias.Add("sem nome nem descrição.");
+                if (Guests == null || Guests.Count == 0)
+                    inconsistencias.Add("sem hóspedes.");
+                return inconsistencias;
+            }
         }
         #endregion
     }
